Code that syncs an order can await the post, but gathering the order beforehand always blocks the calling thread while the details load. Failures in both halves also lose their origin: an error while loading details arrives wrapped in an AggregateException, and a failed post reaches the caller with a stack trace that starts in this class instead of in the order service. Offer an awaitable GetSalesOrderMobileObjectAsync that yields the same content and surfaces the real exception, and let the three posts pass service failures on with their trace intact. The existing synchronous call must behave exactly as today.

Sending an order has two halves: gathering it from the local cache, then posting it. The posting half is already asynchronous, but the gathering half is not. GetSalesOrderMobileObject calls GetSalesOrderDetailsAsync and immediately reads .Result, so the calling thread sits idle until the details are there. The view models that sync an order call this method and then await the post, so a flow that is otherwise awaitable begins with a blocking step. If the detail loading ever needs to resume on the thread that is being blocked, the wait would never end; whether it does is something I would still have to check in the detail manager.

The second weakness is what happens to failures. Each of the three post methods wraps its service call in a try block whose catch does throw ex. That hands on the same exception object, but throwing it again that way resets its stack trace to the throw statement. The type and message survive, while the frames that say where in the service the call broke are gone. The catch does nothing else: no logging, no translation, no fallback.

Take a post where the service throws an HttpRequestException from some method deep inside it. Under the present lines the caller of PostSalesOrderMobileObjectAsync catches that HttpRequestException, but its StackTrace begins at PostSalesOrderMobileObjectAsync. With the catch gone, the await itself rethrows the stored exception and keeps the trace it already carries, so the service frames come first and this method's frame follows. A caller catching by type or reading the message sees no difference.

I could write throw; in place of throw ex;, which would also keep the trace. But a catch that only rethrows has no purpose once it is correct, and three copies of it invite someone to reintroduce the mistake. I keep the methods async with a single return await rather than returning the service's task directly. That way an exception thrown by the service before it hands back a task still ends up in the returned task, as it does now, instead of escaping at the call.

For the gathering half I want an awaitable counterpart, not a changed return type. The background task and several view models use the result of GetSalesOrderMobileObject directly as a SalesOrderMobileObject, so turning it into a task would break them. Having the synchronous method block on the new one is also tempting, but that would put one more awaited continuation behind a blocked thread and make the deadlock risk worse. So the synchronous method keeps its own .Result call, and both methods share only the plain copying of payments, event logs and machine events.

The order of steps deserves thought. While the synchronous version waits, the calling thread can do nothing else; while the awaitable one waits, the user may well carry on and change the order. If the collections were copied after the await, a payment taken in the meantime could travel with an order that was read before it. I therefore copy them before the await, right after reading the order, and fill in the details last. The details may still reflect a slightly later moment, which this class cannot rule out by itself. In the synchronous method the details stay ahead of the collections, so whichever step fails first today still fails first.

Failure while loading details shows the difference between the two. If GetSalesOrderDetailsAsync faults with an InvalidOperationException, .Result throws an AggregateException whose InnerException is the real one, and the synchronous method goes on doing so, because an existing handler may depend on it. The awaitable version throws the InvalidOperationException itself. On success, an order with two details and one payment yields a two-element SalesOrderDetails array and a one-element SalesOrderPayments array from either method.

The comments have to follow. The header says the post methods rethrow any exception, and a remark in the split post explains a catch that no longer exists; both need to describe exceptions passing through. The header should also mention the awaitable way of gathering. The existing callers can move over one at a time afterwards, which is separate work.

Tests should pin down three things. A service double that throws from a named helper method should leave that helper's name in the StackTrace seen by the caller of each post, and a successful reply should come back as the same instance. Both gathering methods should give equal content for the same cached order. Finally, a faulted detail load should surface unwrapped from the awaitable method and still as an AggregateException from the synchronous one. Since the service is resolved in a static constructor, the double probably has to be registered with the locator before the class is first touched.

@@ -1,9 +1,10 @@
 /*
  * Sends offline order changes to the order service and assembles the object that carries them.
  * GetSalesOrderMobileObject collects one order with its details, payments, event logs and POS
- * machine events from the operational cache into a SalesOrderMobileObject. The three Post methods
- * forward such objects, or a split object, to the service. They return the service's reply and
- * rethrow any exception to their caller.
+ * machine events from the operational cache into a SalesOrderMobileObject, and
+ * GetSalesOrderMobileObjectAsync does the same without blocking the calling thread. The three Post
+ * methods forward such objects, or a split object, to the service. They return the service's reply
+ * and let its exceptions pass through with their stack trace intact.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,8 @@
         /// <param name="salesOrderMobileSplitObject">Objet de type SalesOrderMobileSplitObject contenant les modifications à envoyer vers le serveur</param>
         /// <returns>Renvoie les données reçu du serveur</returns>
         internal static async Task<SalesOrderMobileSplitObject> PostSalesOrderMobileSplitObjectAsync(SalesOrderMobileSplitObject salesOrderMobileSplitObject) {
-            // The catch rethrows the same exception, so every service failure reaches the caller.
-            try {
-                var result = await _OrderService.PostSalesOrderMobileSplitObjectAsync(salesOrderMobileSplitObject);
-                return result;
-            } catch (Exception ex) {
-                throw ex;
-            }
+            // No catch: await rethrows a service failure with the stack trace it already carries.
+            return await _OrderService.PostSalesOrderMobileSplitObjectAsync(salesOrderMobileSplitObject);
         }
 
         /// <summary>
@@ -43,24 +39,14 @@
         /// <param name="salesOrderMobileObject">Objet de type SalesOrderMobileObject contenant les modifications à envoyer vers le serveur</param>
         /// <returns>Renvoie les données reçu du serveur</returns>
         internal static async Task<SalesOrderMobileObject> PostSalesOrderMobileObjectAsync(SalesOrderMobileObject salesOrderMobileObject) {
-            try {
-                var result = await _OrderService.PostSalesOrderMobileObjectAsync(salesOrderMobileObject);
-                return result;
-            } catch (Exception ex) {
-                throw ex;
-            }
+            return await _OrderService.PostSalesOrderMobileObjectAsync(salesOrderMobileObject);
         }
         /// <summary>
         /// Posts the abort of an edit in progress and returns the server's reply; failures
         /// propagate the same way as in the other two posts.
         /// </summary>
         internal static async Task<SalesOrderMobileObject> PostAbortEditSalesOrderMobileObjectAsync(SalesOrderMobileObject salesOrderMobileObject) {
-            try {
-                var result = await _OrderService.PostAbortEditSalesOrderMobileObjectAsync(salesOrderMobileObject);
-                return result;
-            } catch (Exception ex) {
-                throw ex;
-            }
+            return await _OrderService.PostAbortEditSalesOrderMobileObjectAsync(salesOrderMobileObject);
         }
 
         /// <summary>
@@ -74,10 +60,33 @@
             salesOrderMobileObject.MobileVersion = Appx.Instance.MobileVersion;
             salesOrderMobileObject.SalesOrder = ASSalesOrderManager.GetSalesOrderOffline(salesOrderId);
             salesOrderMobileObject.SalesOrderDetails = ASSalesOrderDetailManager.GetSalesOrderDetailsAsync(salesOrderMobileObject.SalesOrder).Result.ToArray(); 
+            CopyOrderCollections(salesOrderMobileObject, salesOrderId);
+            return salesOrderMobileObject;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetSalesOrderMobileObject, with the same content. The calling
+        /// thread stays free while the details load, and a failure to load them arrives as the
+        /// original exception instead of an AggregateException.
+        /// </summary>
+        public static async Task<SalesOrderMobileObject> GetSalesOrderMobileObjectAsync(Guid salesOrderId) {
+            var salesOrderMobileObject = new SalesOrderMobileObject();
+            salesOrderMobileObject.MobileVersion = Appx.Instance.MobileVersion;
+            salesOrderMobileObject.SalesOrder = ASSalesOrderManager.GetSalesOrderOffline(salesOrderId);
+            // Copied before the await: the cached order may change while the details load.
+            CopyOrderCollections(salesOrderMobileObject, salesOrderId);
+            var salesOrderDetails = await ASSalesOrderDetailManager.GetSalesOrderDetailsAsync(salesOrderMobileObject.SalesOrder);
+            salesOrderMobileObject.SalesOrderDetails = salesOrderDetails.ToArray();
+            return salesOrderMobileObject;
+        }
+
+        /// <summary>
+        /// Copies the payments, event logs and machine events of the cached order.
+        /// </summary>
+        private static void CopyOrderCollections(SalesOrderMobileObject salesOrderMobileObject, Guid salesOrderId) {
             salesOrderMobileObject.SalesOrderPayments = Appx.Instance.Op.SalesOrders.GetInstance(salesOrderId).SalesOrderPayments.ToArray();
             salesOrderMobileObject.EventLogs = Appx.Instance.Op.SalesOrders.GetInstance(salesOrderId).EventLogs.ToList();
             salesOrderMobileObject.PosMachineEvents = Appx.Instance.Op.SalesOrders.GetInstance(salesOrderId).PosMachineEvents.ToArray();
-            return salesOrderMobileObject;
         }
 
     }
